Photos taken with a rotated camera come out sideways. The pixels are stored as the sensor saw them and the JPEG or TIFF metadata says how to turn them, but nothing here reads that. Converting such a photo to another format makes it permanent, because the hint is lost.

Local JPEG and TIFF files should load upright, mirrored variants included, and conversions should write upright pixels. Width and height may swap as a result. `GetBitmapImage` must keep returning a `BitmapImage`, so there applying the rotation alone is enough. Remote images, other formats and same-extension copies stay as they are.

The file branch of `LoadImageFromUri` hands a stream to a `BitmapImage`, asks for `OnLoad` and calls `EndInit`. That decodes the pixels exactly as they are stored. WPF does not apply the orientation tag that cameras and phones write into JPEG and TIFF metadata, and nothing in this branch asks for it, so a portrait photo stored as a landscape sensor image is returned lying on its side.

`GetBitmapImage` has the same gap. It passes a `Uri` straight to the `BitmapImage` constructor, which leaves `Rotation` at its default. Whichever of the two a caller picks, the recorded orientation is silently ignored.

Conversion is where this does lasting harm. `SaveBitmapTo` loads through `LoadImageFromPath` and re-encodes the resulting bitmap. A `BitmapImage` does not expose the metadata of its source, so the converted file has sideways pixels and no tag to tell a smarter viewer how to correct them. Before the conversion the information is merely unused; afterwards it is gone.

A concrete case: a JPEG stored as 4000 by 3000 pixels with orientation 6, meaning it needs a clockwise quarter turn. Today the loader returns a bitmap with `PixelWidth` 4000 and `PixelHeight` 3000, and a PNG made from it has the same sideways shape. With the orientation honoured, the loader sets `Rotation.Rotate90`, the result is 3000 by 4000, and the PNG is upright without needing a tag. A file with orientation 1, or with no tag at all, gets `Rotate0`, and its dimensions stay as stored.

The tool for most of this already exists on the class being used. `BitmapImage.Rotation` takes quarter turns and only has to be set between `BeginInit` and `EndInit`, like `CacheOption`. I prefer it to wrapping everything in a `TransformedBitmap`, because the loader then still returns a `BitmapImage` for normal and purely rotated photos. The declared return type is `ImageSource`, but some caller may probably cast, and I would rather not disturb that for the common orientations.

Four of the eight values also involve a mirror image, which `Rotation` cannot express. For these I rotate first and then wrap the loaded image in a `TransformedBitmap` with a horizontal scale of -1. The order matters, so I check orientation 5, whose correction is a transpose. On a stored image of width W and height H, a clockwise quarter turn moves pixel (x, y) to (H-1-y, x), and swapping left and right then gives (y, x), which is the transpose. Orientation 7 becomes a 270 degree turn plus mirror, 4 a half turn plus mirror, and 2 only the mirror.

The wrapped result has consequences for freezing. The present code tests and freezes `image`; if a mirrored picture is returned, freezing only the inner image would leave the outer object tied to its thread. So the freeze has to target whatever is actually returned. Freezing the `TransformedBitmap` also freezes the source and transform it holds, so one call covers both. The stream lifetime is no obstacle, since `OnLoad` has the pixels in memory before the mirror is created.

To read the tag I need a decoder, because `BitmapImage` does not support its `Metadata` property. I create a `BitmapDecoder` with `DelayCreation` and no caching, which gives access to the first frame's metadata without keeping a decoded copy of the picture. The query `System.Photo.Orientation` covers both JPEG and TIFF, so I do not need a separate metadata path for each container. The value arrives as a `ushort`, and anything of another type counts as no orientation.

I could read the metadata from the stream that the loader already has open and rewind it afterwards. Two decoders sharing one file position is a fragile arrangement, though, and `GetBitmapImage` has only a path to offer. A short-lived stream inside the reader serves both methods. The cost is opening a local file a second time, which is small next to decoding it. Both opens use read sharing, so they do not block each other.

I restrict this to the JPEG and TIFF decoders. Other codecs installed on the machine may already turn the picture while still reporting the tag, and acting on it again would spoil an image that is fine today. It also avoids asking formats such as BMP or GIF for a property they have no place for.

Reading the orientation must never make an image fail that loads now. Damaged metadata, a file that cannot be opened for this extra look, or a query the format rejects all lead to the normal orientation, and the actual load then succeeds or fails on its own terms. Values outside the defined range, such as 0 or 9, fall through to `Rotate0` with no mirroring, which is what a file without a tag gets.

`GetBitmapImage` is declared to return `BitmapImage`, and changing that would break callers. I build the object with `BeginInit` and `EndInit`, set the same `Uri` and add only the rotation, so cache and access behaviour keep the WPF defaults. A mirrored photo comes back standing upright but still left-right reversed. That is a real limit, so the remarks should say it and point to `LoadImageFromPath` for a full correction.

For `SaveBitmapTo` no new logic is needed: the loaded image is treated as a `BitmapSource`, and a `TransformedBitmap` is one too. A direct copy between equal extensions stays right as it is, because the tag travels with the pixels. The converted file carries no orientation of its own, so a viewer that honours the tag does not turn it a second time. Images that do not come from a file URI also stay as they are: their metadata is not at hand when the `BitmapImage` is set up, and downloading twice to get it would be a poor trade.

A test should use a small asymmetric picture, say 3 by 2 pixels with a distinct colour in each corner, saved as TIFF so compression does not blur the colours, once for each orientation from 1 to 8. All eight should load with the expected corner colours, and 5 to 8 should report 2 by 3. I would also pin that the result is frozen when requested for a mirrored value, that an untagged file keeps its size, that conversion to PNG gives the same corners, and that `GetBitmapImage` applies the turn but not the mirror.

@@ -67,8 +67,22 @@
                                                                     ];
 
     /// <summary>
+    /// Metadata query for the orientation tag; it resolves to the right place in both JPEG and TIFF files.
+    /// </summary>
+    private const string OrientationQuery = "System.Photo.Orientation";
+
+    /// <summary>
+    /// Orientation of an image whose stored pixels are already upright.
+    /// </summary>
+    private const ushort NormalOrientation = 1;
+
+    /// <summary>
     /// Loads an image from an <see cref="Uri"/>.
     /// </summary>
+    /// <remarks>
+    /// A local JPEG or TIFF file whose metadata records an orientation is returned upright, so width and height can be
+    /// swapped compared to the pixels stored in the file. Remote images are returned as they are stored.
+    /// </remarks>
     /// <param name="imageUri">The <see cref="Uri"/> to load the image from.</param>
     /// <param name="freeze">Whether to freeze the loaded image in memory after loading.</param>
     /// <returns>An <see cref="ImageSource"/> with the loaded image; or <c>null</c> if the image could not be loaded.</returns>
@@ -77,6 +91,10 @@
         // BeginInit/EndInit must wrap every property set on a BitmapImage; setting CacheOption or
         // a source outside that window throws.
         var image = new BitmapImage();
+
+        // This is what the caller gets: the image itself, or a mirrored view of it if the file
+        // asks for one.
+        BitmapSource result = image;
 
         try
         {
@@ -92,7 +110,17 @@
                 // deferred until after the stream is closed and fail.
                 image.CacheOption = BitmapCacheOption.OnLoad;
                 image.StreamSource = stream;
+                // Rotation is also only honoured when it is set before EndInit.
+                var orientation = ReadOrientation( filePath );
+                image.Rotation = GetRotation( orientation );
                 image.EndInit();
+
+                // A BitmapImage can be rotated but not mirrored, so the mirrored orientations need
+                // a transform on top of the rotated image.
+                if( IsMirrored( orientation ) )
+                {
+                    result = new TransformedBitmap( image, new ScaleTransform( -1, 1 ) );
+                }
             }
             else
             {
@@ -107,9 +135,10 @@
             // If the caller wants to freeze the image to save resources, do so.
             // This can be useful when loading images that will not be modified further.
             // Freezing may not always be possible if the image is backed by a stream.
-            if( freeze && image.CanFreeze )
-            {
-                image.Freeze();
+            // Freezing a mirrored view freezes the image below it as well.
+            if( freeze && result.CanFreeze )
+            {
+                result.Freeze();
             }
         }
         catch( Exception )
@@ -119,7 +148,7 @@
             return default;
         }
 
-        return image;
+        return result;
     }
 
     /// <summary>
@@ -147,6 +176,9 @@
     /// </summary>
     /// <remarks>
     /// The caller is responsible for disposing the returned <see cref="BitmapImage"/>.
+    /// A rotation recorded in the metadata of a JPEG or TIFF file is applied. A <see cref="BitmapImage"/> cannot be
+    /// mirrored, so an image with a mirrored orientation is only rotated; use <see cref="LoadImageFromPath"/> to get
+    /// it fully corrected.
     /// </remarks>
     /// <param name="path">The path to the image file to load.</param>
     /// <returns>A <see cref="BitmapImage"/> instance representing the loaded image.</returns>
@@ -160,7 +192,86 @@
         // Unlike the loaders above, no cache option is set, so decoding and file access follow WPF
         // defaults; a relative path passes File.Exists but the RelativeOrAbsolute Uri may not
         // resolve as a file.
-        return new BitmapImage( new Uri( path, UriKind.RelativeOrAbsolute ) );
+        var image = new BitmapImage();
+        image.BeginInit();
+        image.UriSource = new Uri( path, UriKind.RelativeOrAbsolute );
+        image.Rotation = GetRotation( ReadOrientation( path ) );
+        image.EndInit();
+
+        return image;
+    }
+
+    /// <summary>
+    /// Reads the orientation recorded in the metadata of a JPEG or TIFF file.
+    /// </summary>
+    /// <remarks>
+    /// The values are those of the EXIF orientation tag. To show the stored pixels upright, they have to be treated as
+    /// follows, with clockwise rotations and with left and right swapped after the rotation:
+    /// 1 = nothing, 2 = mirror, 3 = rotate by 180, 4 = rotate by 180 and mirror, 5 = rotate by 90 and mirror,
+    /// 6 = rotate by 90, 7 = rotate by 270 and mirror, 8 = rotate by 270.
+    /// </remarks>
+    /// <param name="filePath">The path to the image file.</param>
+    /// <returns>The recorded orientation; or <see cref="NormalOrientation"/> if there is none or it cannot be read.</returns>
+    private static ushort ReadOrientation( string filePath )
+    {
+        try
+        {
+            // A separate stream keeps the read position of the stream used for loading untouched.
+            using var stream = new FileStream( filePath, FileMode.Open, FileAccess.Read, FileShare.Read );
+
+            // Only the metadata is of interest here, so the pixels are neither decoded up front
+            // nor cached.
+            var decoder = BitmapDecoder.Create( stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+
+            // Codecs for other formats may report the tag although they have already applied it, so
+            // their images are left alone.
+            if( decoder is not ( JpegBitmapDecoder or TiffBitmapDecoder ) )
+            {
+                return NormalOrientation;
+            }
+
+            // The first frame is the one that a BitmapImage shows.
+            if( decoder.Frames[0].Metadata is BitmapMetadata metadata
+                && metadata.ContainsQuery( OrientationQuery )
+                && metadata.GetQuery( OrientationQuery ) is ushort orientation )
+            {
+                return orientation;
+            }
+
+            return NormalOrientation;
+        }
+        catch( Exception )
+        {
+            // Unreadable metadata must not keep an image from loading; if the file itself is
+            // broken, the actual load reports it.
+            return NormalOrientation;
+        }
+    }
+
+    /// <summary>
+    /// Gets the clockwise rotation that an orientation value asks for.
+    /// </summary>
+    /// <param name="orientation">The orientation as returned by <see cref="ReadOrientation"/>.</param>
+    /// <returns>The rotation to apply; <see cref="Rotation.Rotate0"/> for values outside the defined range.</returns>
+    private static Rotation GetRotation( ushort orientation )
+    {
+        return orientation switch
+               {
+                   3 or 4 => Rotation.Rotate180,
+                   5 or 6 => Rotation.Rotate90,
+                   7 or 8 => Rotation.Rotate270,
+                   _ => Rotation.Rotate0
+               };
+    }
+
+    /// <summary>
+    /// Determines whether left and right have to be swapped after the rotation from <see cref="GetRotation"/>.
+    /// </summary>
+    /// <param name="orientation">The orientation as returned by <see cref="ReadOrientation"/>.</param>
+    /// <returns><c>true</c> if the image is stored mirrored; otherwise <c>false</c>.</returns>
+    private static bool IsMirrored( ushort orientation )
+    {
+        return orientation is 2 or 4 or 5 or 7;
     }
 
     /// <summary>
@@ -276,6 +387,8 @@
     /// If the input and output file extensions are the same, the file is copied directly without conversion. If the image cannot be
     /// loaded or the output directory does not exist, the method creates it as needed. Exceptions are handled internally and result in
     /// a return value of null.
+    /// A conversion applies the orientation recorded in a JPEG or TIFF source, so the output has upright pixels and no
+    /// orientation of its own. A direct copy keeps both the pixels and the metadata of the source.
     /// </remarks>
     /// <param name="inputPath">The path to the source image file to be saved or converted. Must reference an existing file.</param>
     /// <param name="outputPath">The destination path where the image will be saved. The file extension determines the output format.</param>
@@ -320,6 +433,8 @@
             }
 
             // Load
+            // The loader returns the image upright; this matters here because the orientation in the
+            // source metadata does not reach the output file.
             var imageSource = LoadImageFromPath( inputPath, true );
             // Loading with freeze=true lets the frozen bitmap be passed to the encoder without
             // holding the input file open.
